When regenerating the splat terrain throws, the projection state loses track of what the terrain still shows. A first projection that fails partway is never undone, and a failed native redraw is never attempted again, so terrain from an old layout can stay on screen. A restoring release should still redraw native terrain after either failure, and the exception should keep reaching the caller.

Bind calls Generate on the owner and only afterwards stores Map.Slots and sets Projected. Release reads Projected to decide whether native terrain is owed, clears Owner, ProjectedSlots, Started and Projected, and then calls Generate. Both orders assume that Generate returns. It probably paints in stages, so an exception can leave terrain that is partly or wholly drawn from the layout. Effects runs Bind and Release through CleanupOperations.Capture with a Failures argument, which suggests that a throw is collected and the program carries on, so the state left behind matters.

Take a started owner with Projected false, whose first Generate in Bind throws. Today Projected stays false, so a following Release(true) computes restore as false and leaves the half-drawn terrain alone. If Projected is set before the call, the same Release(true) computes restore as true and regenerates. ProjectedSlots should still be assigned only after success, because the reference comparison in Bind then keeps failing to match and the next Bind retries the projection. The cost is one redundant native redraw when Generate throws before touching anything, which is harmless.

The second case starts with Projected true and a Release(true) whose Generate throws. Today Owner is already null and both flags are false, so another Release(true) does nothing and the projection stays. I want the failing release to put Owner, Started and Projected back before the exception leaves, so the next Release(true) computes restore as true and tries again. ProjectedSlots can stay empty, since a later Bind under a published layout has to project afresh anyway.

The simpler alternative is to clear the state only after Generate succeeds. I prefer not to, because the existing comment says deliberately that the reset comes first, and anything that reaches this class during regeneration currently finds a released state. Catching, re-arming and rethrowing keeps that order. The catch must not overwrite a different owner picked up while Generate was running, so it takes the old one back only when Owner is empty or is already that same object. A bare throw preserves the exception and its stack trace. If the owner has been destroyed by the next release, the existing liveness test makes restore false, so a stale reference does no harm.

One consequence is visible to callers: if the native redraw keeps failing, each further restoring release raises the exception again instead of quietly doing nothing. That is honest, as the terrain really is still wrong, and Release(false) still drops the obligation. The comment in Release needs to say that an attempted projection counts too. Tests should pin four things: a failed first projection followed by Release(true) regenerates; a failed restore followed by Release(true) regenerates once more and then settles; Release(false) after either failure regenerates nothing; and a successful release leaves nothing owed.

@@ -58,9 +58,11 @@
         Capture();
         if (!Owner || !Started || ReferenceEquals(ProjectedSlots, Map.Slots))
             return;
+        // Marked before generating: a projection that throws partway may already have changed the
+        // terrain, so native terrain is owed. ProjectedSlots waits for success so Bind retries.
+        Projected = true;
         Owner!.Generate(TerrainBrush.BrushType.Peak);
         ProjectedSlots = Map.Slots;
-        Projected = true;
     }
 
     internal static void Refresh()
@@ -73,13 +75,29 @@
     {
         TerrainSplat? owner = Owner;
         // State is reset before regenerating, and native terrain is redrawn only if a projection
-        // was applied to a live, started owner.
+        // was applied to, or attempted on, a live, started owner.
         bool restore = RestoreNative && owner && Started && Projected;
         Owner = null;
         ProjectedSlots = Array.Empty<MapSlot>();
         Started = false;
         Projected = false;
-        if (restore)
+        if (!restore)
+            return;
+        try
+        {
             owner!.Generate(TerrainBrush.BrushType.Peak);
+        }
+        catch
+        {
+            // The terrain may still show the projection, so the owner is taken back and the next
+            // restoring release tries again. A different owner found meanwhile is kept.
+            if (!Owner || ReferenceEquals(Owner, owner))
+            {
+                Owner = owner;
+                Started = true;
+                Projected = true;
+            }
+            throw;
+        }
     }
 }
